The schedule tests check that a lifetime end before the next run stops the schedule, but nothing checks that a later end leaves the run alone. Cover this for the daily and weekly processors, and let a test state the lifetime end when it builds a schedule.

The weekly case sets ScheduleLifetimeEnd to midnight of Wednesday 11 March 2020, before that day's 09:00 run, and expects NoRun. That pins only one side of the limit. A processor that returned NoRun whenever any lifetime end is present would satisfy this assertion just as well. The daily processor's lifetime check probably has the same one-sidedness, so I want both covered together.

Schedule takes only a type and an interval, so a lifetime end has to be assigned to the row afterwards. Here the end is what defines the case, so I would rather have it stated where the schedule is built. An optional trailing DateTime? does that. The validation tests also call Schedule with two arguments; those calls still compile and still get a row whose lifetime end is unset. I assign the value through the typed ScheduleLifetimeEnd property, which the weekly test already uses, rather than adding another column name as a string. The summary and the comment on null columns have to mention the exception.

For the examples I keep the end close to the run. With a last run on 10 March at 10:00, a two-day schedule with a 09:00 window start should give 12 March at 09:00 when its lifetime ends at midnight on 13 March. A weekly schedule that selects day 3 should give 11 March at 09:00 when its lifetime ends at midnight on 12 March. Moving the weekly end from the 11th to the 12th is thus the whole difference between NoRun and a real date, which also catches a comparison that is off by a day.

I leave out an end exactly equal to the run time, because whether that instant is included still has to be checked in the processors. The fine-grain processor stays out too: it may weigh the lifetime against something other than the next run, so it deserves its own case once that is confirmed.

@@ -25,17 +25,19 @@
         /// </summary>
         private static readonly DateTime NoRun = new DateTime(2999, 1, 1);
 
-        /// <summary>A one-row schedule of the given type; every optional column starts null.</summary>
-        internal static dsdSchedule Schedule(long type, int interval)
+        /// <summary>A one-row schedule of the given type; every optional column not passed starts null.</summary>
+        internal static dsdSchedule Schedule(long type, int interval, DateTime? lifetimeEnd = null)
         {
             // The row is filled through the indexer so that only these three columns are set and
-            // every other column stays DBNull until a test assigns it.
+            // every other column stays DBNull until a test assigns it or passes a lifetime end.
             var ds = new dsdSchedule();
             var row = ds.NFY_Schedule.NewTypedRow();
             row["ScheduleTypeID"] = type;
             row["ScheduleName"] = "Nightly";
             row["ExecutionInterval"] = interval;
             ds.NFY_Schedule.Rows.Add(row);
+            if (lifetimeEnd.HasValue)
+                ds.NFY_Schedule[0].ScheduleLifetimeEnd = lifetimeEnd.Value;
             return ds;
         }
 
@@ -119,6 +121,21 @@
         }
 
         [Fact]
+        public void ALifetimeEndingAfterTheNextRunLeavesThatRunInPlace()
+        {
+            var last = new DateTime(2020, 3, 10, 10, 0, 0);
+            // Each lifetime ends at the midnight that follows the expected 09:00 run.
+            var daily = Schedule((long)ScheduleType.Daily, 2, new DateTime(2020, 3, 13));
+            daily.NFY_Schedule[0].EXD_RunWindowStart = new DateTime(1900, 1, 1, 9, 0, 0);
+            Assert.Equal(new DateTime(2020, 3, 12, 9, 0, 0), new EveryXDaysScheduleProcessor(daily, last).CalculateNextRun());
+
+            var weekly = Schedule((long)ScheduleType.Weekly, 1, new DateTime(2020, 3, 12));
+            weekly.NFY_Schedule[0].RunOnOrAfterTime = new DateTime(1900, 1, 1, 9, 0, 0);
+            weekly.NFY_ScheduleExecuteDay.AddNFY_ScheduleExecuteDayRow(weekly.NFY_Schedule[0], 3);
+            Assert.Equal(new DateTime(2020, 3, 11, 9, 0, 0), new EveryXWeeksOnDaysScheduleProcessor(weekly, last).CalculateNextRun());
+        }
+
+        [Fact]
         public void FineGrainTakesTheNextSlotOfTheWindowAndRefusesAZeroInterval()
         {
             var ds = Schedule((long)ScheduleType.TimeInterval, 15);
